In TsaproxyModelsAdapter, the three TransformToCUDList methods for document timestamp balance objects, TSA rules and receipt timestamp balance objects each spell out the same code for setting up the result and its new, existing and deleted lists. The sorting rule, the part that matters, is buried in this repetition, and a change to how the lists are set up has to be made nine times. Please make these methods short enough that the rule stands out, with the list setup kept in one place. Callers must get exactly the same contracts as today, including null when there is nothing to send.

Each of the three methods makes one decision per node: a node whose Id is null, zero or negative becomes a create contract, and any other node becomes an update contract. That decision is a single condition, but the code around it is mostly setup. Both branches check whether result is null, then whether their own list is null, then create a wrapper and its Items, and only then add the converted node.

The removed ids go through the same sequence for DeletedEntities. Across three record kinds with three lists each, the pair of statements that creates a CustomListDataContract and gives it a CustomList appears nine times. Nothing differs between those copies except the element type and the property that holds the list. That makes a slip easy to miss, for example a copy that creates the wrapper but forgets Items.

The setup cannot simply move to the start of each method, because the late creation is deliberate. The comment in the document version says that a model with nothing to convert must leave result null for the caller. The lists follow the same principle: a list that receives no item stays null instead of arriving empty. A receiver may well treat a null list and an empty list differently, so I want to keep that distinction exactly.

What the nine copies share is "add this item, and create the list first if there is none". I put that into one private generic method, AddToCUDItems, which takes the current list and an item and returns the list that now holds the item. When the list passed in is null, it creates the wrapper and its Items together, just as the nine copies do. Each call site then assigns the returned list back to its property.

I return the list instead of using a ref parameter because NewEntities, ExistingEntities and DeletedEntities are most likely properties, and C# does not allow a property to be passed by ref. Assigning the return value works for properties and fields alike. From the second item on, the assignment stores the same reference again, which is harmless for an ordinary data contract member.

A smaller alternative is a factory method that only returns an empty wrapper with its Items set. That would remove the double construction but leave nine null checks in place, and those checks are half of the noise. A larger alternative is one generic method that handles a whole collection for any record kind. It would need delegates for reading the Id, for both conversions and for reaching the three lists of each result type, and I think the reader would lose more than the shared code gains.

The creation of result is also repeated, once in each branch of the node loop. Since both branches do it, it belongs before the condition. It still sits inside the foreach body, so it runs only when there is at least one node, and an empty collection creates nothing. The removed-ids step keeps its own creation of result, because removed ids can be the only content.

Take document nodes with Ids null, 0 and 7, and RemovedIds holding 3. In the present code the first node creates result, NewEntities and its Items, and adds a create contract. The second node finds both in place and adds another. The node with Id 7 finds result but no ExistingEntities, so it creates that list and adds an update contract, and the removed id creates DeletedEntities containing 3. With the helper, the first node creates result before the condition, and the first call receives null and returns a list with one item. The second call receives that list and returns it with two items. Id 7 gives ExistingEntities one item, and DeletedEntities again holds just 3.

For receipt nodes with Ids -2 and 4 and no removed ids, the present code gives one create item and one update item, and DeletedEntities is never assigned. The new code calls the helper once for NewEntities and once for ExistingEntities, and never for DeletedEntities, so that list stays null. Ids are still added in the order in which RemovedIds yields them, and duplicates still pass through, as the existing comments say.

The helper has no constraint on its type parameter. The file already builds CustomListDataContract with long as well as with contract classes, so that type cannot require a class or a struct, and it is probably unconstrained. If it did carry some other constraint, the compiler would reject the helper at once, so this cannot go wrong silently. The compiler infers the type argument at each call from the list and the item, so the calls need no explicit type arguments.

The failure behaviour also stays as it is. A node with a null Value still fails when its Id is read, as it does today. Result has by then already been created, but it is a local variable and the exception prevents it from being returned. If TransformToCreate or TransformToUpdate throws, the exception leaves the method from the same loop iteration as before.

I leave the condition itself alone, although its second HasValue check is redundant after the first. Simplifying it would not help with the list setup, and keeping the text as it stands makes it easy to confirm that the sorting rule is untouched. The comments about Ids stay next to the condition, and the comment about returning null moves with the creation of result. The comment saying that the wrapper and its Items are created together, once, remains true of the helper call below it.

The public signatures do not change, so callers are unaffected. The class is partial, and other parts of it define TransformToCUDList for further kinds such as TSARuleParameter and TSAEvent. Those methods probably contain the same setup code and could use the helper later, since a private member is available throughout a partial class. I keep to these three kinds here. I still have to check that no other part already declares a method called AddToCUDItems, although a clash in name and signature would fail to compile.

Tests should pin down the results rather than the helper. For each kind, I would check Ids null, 0, -2 and 7 for the split and the order, a collection of only new nodes for a null ExistingEntities, and only removed ids for a result whose other two lists are null. A model with no nodes and no removed ids must give null. A case with two removed ids, one of them repeated, would confirm that the list is reused between calls and that nothing is filtered. Because the contracts are meant to be identical, all of these tests should pass on the present code as well.

@@ -20,6 +20,21 @@
 {
     public static partial class TsaproxyModelsAdapter
     {
+        /// <summary>
+        /// Adds item to list and returns the list. When list is null, the wrapper and its Items
+        /// are created together first, so a list that never receives an item stays null.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<T> AddToCUDItems<T>(Fenlalio.CommonLibrary.SOA.CustomListDataContract<T> list, T item)
+        {
+            if (list == null)
+            {
+                list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<T>();
+                list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+            }
+            list.Add(item);
+            return list;
+        }
+
         #region DocumentTimestampBalanceObjectModel
 
         /// <summary>
@@ -40,42 +55,26 @@
                 {
                     foreach (DocumentTimestampBalanceObjectModelValueNode node in model.Value)
                     {
+                        // The result is created here rather than up front, so that a model
+                        // with nothing to convert leaves result null for the caller.
+                        if (result == null)
+                        {
+                            result = new DocumentTimestampBalanceObjectCUDListDataContract();
+                        }
                         // A node counts as new when its Id is null, zero or negative, so Id 0 or
                         // -1 takes this branch and Id 5 takes the else branch. Each node and its
                         // Value must be non-null because Id is read directly.
                         if (!node.Value.Id.HasValue || (node.Value.Id.HasValue && node.Value.Id.Value <= 0))
                         {
-                            // The result is created here rather than up front, so that a model
-                            // with nothing to convert leaves result null for the caller.
-                            if (result == null)
-                            {
-                                result = new DocumentTimestampBalanceObjectCUDListDataContract();
-                            }
                             // The wrapper and its Items list are created together, once, when the
                             // first new node appears. Later new nodes reuse them.
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<DocumentTimestampBalanceObjectCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DocumentTimestampBalanceObjectCreateDataContract>();
-                            }
-                            result.NewEntities.Add(TransformToCreate(node.Value));
+                            result.NewEntities = AddToCUDItems(result.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            // Same lazy creation as for new nodes, because the first node in the
-                            // loop may be an existing one.
-                            if (result == null)
-                            {
-                                result = new DocumentTimestampBalanceObjectCUDListDataContract();
-                            }
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<DocumentTimestampBalanceObjectUpdateDataContract>();
-                                result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DocumentTimestampBalanceObjectUpdateDataContract>();
-                            }
                             // Positive Ids are passed as update contracts, which keeps the Id that
                             // identifies the stored record.
-                            result.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            result.ExistingEntities = AddToCUDItems(result.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -87,15 +86,10 @@
                     {
                         result = new DocumentTimestampBalanceObjectCUDListDataContract();
                     }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     // Ids are copied as they are and in order. Duplicates are not filtered here.
                     foreach (long id in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(id);
+                        result.DeletedEntities = AddToCUDItems(result.DeletedEntities, id);
                     }
                 }
             }
@@ -133,35 +127,19 @@
                 {
                     foreach (TSARuleModelValueNode node in model.Value)
                     {
+                        if (result == null)
+                        {
+                            result = new TSARuleCUDListDataContract();
+                        }
                         // An Id that is null, zero or negative sends the rule to NewEntities. A
                         // positive Id sends it to ExistingEntities.
                         if (!node.Value.Id.HasValue || (node.Value.Id.HasValue && node.Value.Id.Value <= 0))
                         {
-                            if (result == null)
-                            {
-                                // Created on the first qualifying node so that an empty input
-                                // still returns null.
-                                result = new TSARuleCUDListDataContract();
-                            }
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TSARuleCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TSARuleCreateDataContract>();
-                            }
-                            result.NewEntities.Add(TransformToCreate(node.Value));
+                            result.NewEntities = AddToCUDItems(result.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            if (result == null)
-                            {
-                                result = new TSARuleCUDListDataContract();
-                            }
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TSARuleUpdateDataContract>();
-                                result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TSARuleUpdateDataContract>();
-                            }
-                            result.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            result.ExistingEntities = AddToCUDItems(result.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -173,15 +151,10 @@
                     {
                         result = new TSARuleCUDListDataContract();
                     }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     // Each removed rule id is appended in order, with no check for duplicates.
                     foreach (long id in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(id);
+                        result.DeletedEntities = AddToCUDItems(result.DeletedEntities, id);
                     }
                 }
             }
@@ -218,32 +191,18 @@
                 {
                     foreach (ReceiptTimestampBalanceObjectModelValueNode node in model.Value)
                     {
+                        if (result == null)
+                        {
+                            result = new ReceiptTimestampBalanceObjectCUDListDataContract();
+                        }
                         // A receipt object counts as new unless it has a positive Id.
                         if (!node.Value.Id.HasValue || (node.Value.Id.HasValue && node.Value.Id.Value <= 0))
                         {
-                            if (result == null)
-                            {
-                                result = new ReceiptTimestampBalanceObjectCUDListDataContract();
-                            }
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ReceiptTimestampBalanceObjectCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ReceiptTimestampBalanceObjectCreateDataContract>();
-                            }
-                            result.NewEntities.Add(TransformToCreate(node.Value));
+                            result.NewEntities = AddToCUDItems(result.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            if (result == null)
-                            {
-                                result = new ReceiptTimestampBalanceObjectCUDListDataContract();
-                            }
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ReceiptTimestampBalanceObjectUpdateDataContract>();
-                                result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ReceiptTimestampBalanceObjectUpdateDataContract>();
-                            }
-                            result.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            result.ExistingEntities = AddToCUDItems(result.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -255,15 +214,10 @@
                     {
                         result = new ReceiptTimestampBalanceObjectCUDListDataContract();
                     }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     // Ids are appended as they are, in the order RemovedIds yields them.
                     foreach (long id in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(id);
+                        result.DeletedEntities = AddToCUDItems(result.DeletedEntities, id);
                     }
                 }
             }
